The daily sales model carries net sales, cost, square feet and two desired GP percentages, but gives no way to obtain the GP percentage actually achieved or the sales per square foot. Every consumer has to work these out alone, and a zero square feet or zero net sales figure makes the obvious division throw. We want both figures available from the model for the date itself, month to date and year to date. Where a figure cannot sensibly be worked out, the result should be empty, not an exception or a misleading number. Existing properties must stay as they are.

The model holds what is needed for two basic ratios and offers neither. `dwbmd_net_sales` and `dwbmd_cost` exist for each of the three periods, and `dwbmd_square_feet` sits next to `dwbmd_dept_desired_gp_pct` and `dwbmd_class_desired_gp_pct`, yet the achieved percentage those two would be compared with is absent. The comment above square feet even warns that a per-area division by zero would throw. That leaves the same arithmetic, and the same trap, to whoever reads a row, so the rule belongs here, beside the fields it depends on.

I want these as methods, not as get-only properties. The class is otherwise made of plain auto-properties whose names look like column names, so something probably fills or writes it by walking its properties, though that still has to be checked. Extra public properties could then surface as unexpected columns or serialized fields. Methods stay out of that route and also signal that the value is worked out and not stored. Each period gets its own pair, following the unprefixed, mtd and ytd split the fields already have. A single method taking a period argument would need a new type and a switch for no real gain.

The arithmetic goes into two private helpers, so the three periods cannot drift apart. One divides an amount by a divisor only when the divisor is greater than zero. The other expresses net sales less cost as a percentage of net sales and uses the first for its division. Because the inputs are nullable, the single comparison `divisor > 0m` covers null, zero and negative alike: a lifted comparison with null is false. A null cost needs no test of its own, since the subtraction already yields null and that carries through to the result. Square feet is `int?` and converts implicitly to the helper's `decimal?` parameter.

Take net sales of 200, cost of 150 and 400 square feet. Today a consumer gets those three raw values and must do the rest; with the new methods the same row gives 25 for the GP percentage and 0.5 for sales per square foot. Now set square feet to 0. A hand-written `dwbmd_net_sales / dwbmd_square_feet` throws a `DivideByZeroException`, whereas the new method returns null, and the GP percentage for that row is still 25.

Negative net sales deserve a deliberate choice, because returns can plausibly outweigh sales on a quiet day. With net sales of -10 and cost of 5, the plain formula gives -15 over -10, which is 150 percent: a loss dressed up as an excellent margin. Returning null is more honest than that, so only positive net sales produce a percentage. Sales per square foot is different, because there the negative figure is the amount and not the divisor. -10 over 400 square feet gives -0.025, which reads correctly, so it is left alone.

I am not adding a comparison with the two desired percentages. Nothing in these lines says whether they are held as 25 or 0.25, and guessing wrong would give a variance off by a factor of a hundred. The new method documents its own scale, so a consumer can line the two up once the stored scale is checked. I also leave results unrounded, since the number of decimals is a display matter. The mtd and ytd figures use only their own stored totals, and the month and year area figures divide by the one square feet value the row carries.

Two comments have to change with this: the header says the class has no logic, and the square feet note speaks only of the division that throws. Tests should pin the 25 and 0.5 example for all three periods, with different values in each so that a crossed field shows up. They should also cover null cost, null and zero square feet, zero net sales, and the -10 and 5 case returning null for the percentage.

@@ -1,6 +1,7 @@
 /*
- * Holds one dated set of sales figures for a type, store, department and class as auto-properties
- * with no logic. Eleven measures, from net sales to the markup/markdown amount, appear three
+ * Holds one dated set of sales figures for a type, store, department and class as auto-properties,
+ * plus methods that work out the GP percentage and the sales per square foot for each period.
+ * Eleven measures, from net sales to the markup/markdown amount, appear three
  * times: unprefixed, with an mtd_ prefix and with a ytd_ prefix, so the three sets line up name by
  * name. Every measure is decimal?, so an unset figure reads null rather than 0. Nothing here
  * derives the mtd_ or ytd_ values from the unprefixed ones.
@@ -17,8 +18,9 @@
         public string dwbmd_class { get; set; }
         public NullableDateTime dwbmd_date { get; set; }
         /// <summary>
-        /// Square feet and the two desired GP percentages sit beside the measures with no checks,
-        /// so any per-area division by a square feet value of zero would throw.
+        /// Square feet and the two desired GP percentages sit beside the measures with no checks.
+        /// Dividing by a square feet value of zero would throw; the sales per square foot methods
+        /// return null instead.
         /// </summary>
         public int? dwbmd_square_feet { get; set; }
         public decimal? dwbmd_dept_desired_gp_pct { get; set; }
@@ -35,6 +37,19 @@
         public decimal? dwbmd_transfer_merch_cost { get; set; }
         public decimal? dwbmd_units_sold { get; set; }
         public decimal? dwbmd_markup_markdown_amount { get; set; }
+
+        // These are methods, not properties, so that code walking the properties sees only stored fields.
+        /// <summary>
+        /// Net sales less cost as a percentage of net sales, where 25 means 25%. Null when cost is
+        /// unset, or when net sales is unset, zero or negative. The mtd and ytd forms work alike.
+        /// </summary>
+        public decimal? GetGpPct() { return GpPct(dwbmd_net_sales, dwbmd_cost); }
+        /// <summary>
+        /// Net sales per square foot. Null when net sales is unset, or when square feet is unset,
+        /// zero or negative. The mtd and ytd forms work alike.
+        /// </summary>
+        public decimal? GetSalesPerSquareFoot() { return Ratio(dwbmd_net_sales, dwbmd_square_feet); }
+
         public decimal? dwbmd_mtd_net_sales { get; set; }
         public decimal? dwbmd_mtd_cost { get; set; }
         public decimal? dwbmd_mtd_promo_subsys_sales { get; set; }
@@ -50,6 +65,10 @@
         /// these names from the unprefixed one must use the spelling as it stands.
         /// </summary>
         public decimal? dwbmd_mtd_markup_markdown_amou { get; set; }
+
+        public decimal? GetMtdGpPct() { return GpPct(dwbmd_mtd_net_sales, dwbmd_mtd_cost); }
+        public decimal? GetMtdSalesPerSquareFoot() { return Ratio(dwbmd_mtd_net_sales, dwbmd_square_feet); }
+
         public decimal? dwbmd_ytd_net_sales { get; set; }
         public decimal? dwbmd_ytd_cost { get; set; }
         public decimal? dwbmd_ytd_promo_subsys_sales { get; set; }
@@ -61,6 +80,21 @@
         public decimal? dwbmd_ytd_transfer_merch_cost { get; set; }
         public decimal? dwbmd_ytd_units_sold { get; set; }
         public decimal? dwbmd_ytd_markup_markdown_amou { get; set; }
+
+        public decimal? GetYtdGpPct() { return GpPct(dwbmd_ytd_net_sales, dwbmd_ytd_cost); }
+        public decimal? GetYtdSalesPerSquareFoot() { return Ratio(dwbmd_ytd_net_sales, dwbmd_square_feet); }
+
         public string dwbmd_data_exceptions_flag { get; set; }
+
+        private static decimal? GpPct(decimal? netSales, decimal? cost)
+        {
+            return Ratio((netSales - cost) * 100m, netSales);
+        }
+
+        // A null divisor also fails the comparison, so null, zero and negative all give null.
+        private static decimal? Ratio(decimal? amount, decimal? divisor)
+        {
+            return divisor > 0m ? amount / divisor : null;
+        }
     }
 }
